EID on the complaint product row is ambiguous. It writes the complaint id and the product id straight after one another, so complaint 12 with product 3 and complaint 1 with product 23 both come out as "123", although Equals treats them as different rows. Anything that looks up a row by EID can pick the wrong one. The hash blurs the pair too: swapping the two ids gives the same value. EID must be different for every pair of ids and the same under every culture, and the hash must tell swapped ids apart. EID's text may change; what counts as an equal row must not.

The row has a composite key: ComplaintId and ProductId together say which row it is, and Equals is documented as matching when both match. Two other members condense that pair into a single value, EID into a string and GetHashCode into an int. Both lose information about which digits or which value belong to which id, and for EID that loss is an outright bug.

EID returns ComplaintId.ToString() directly followed by ProductId.ToString(). Nothing marks where the first number ends. With ComplaintId 12 and ProductId 3 the result is "123". With ComplaintId 1 and ProductId 23 it is also "123". These are two different rows on two different complaints, yet their identifier is the same. The comment inside the getter already describes the joining without a separator, so the behaviour is known but still wrong for an identifier.

The collision needs no exotic data. Any time one id gains a digit and the other loses one, the strings can meet: 11 and 1 give "111", and so do 1 and 11. As ids grow, more pairs can be cut at several points. EID overrides a base member, so shared code probably uses it to address entities in general, and such code has no reason to suspect that two unequal rows carry one EID.

The smallest sound remedy is a character between the ids that can never be part of a formatted integer. I choose the underscore. Complaint 12 with product 3 becomes "12_3", and complaint 1 with product 23 becomes "1_23". Since neither number can contain an underscore, the string splits in exactly one way, which means two rows share an EID only when both ids match. That is the same condition Equals documents.

I consider a hyphen and prefer not to use it, because it doubles as the minus sign and makes a string with a negative id awkward to read. A slash or a colon has special meaning in paths and addresses, and an EID may well end up there. Padding each id with zeros to a fixed width also removes the ambiguity, but it makes long strings and ties the format to the size of an int. The underscore is plain in all those contexts.

The present ToString() calls use the current culture. For ids of zero and above that makes no difference, since the digits are the same everywhere. For a negative value the sign comes from the culture, so the text could vary with the user's settings. An identifier should not do that, so I format both halves with CultureInfo.InvariantCulture, which needs System.Globalization. This is a small point, and I do not claim that negative ids occur in practice.

The hash has a milder form of the same weakness. It is ComplaintId XOR ProductId, and XOR ignores order. ComplaintId 5 with ProductId 3 gives 6, and ComplaintId 3 with ProductId 5 gives 6 as well. Every row whose two ids happen to be the same number gives 0. This never yields a wrong answer, because a hash may collide and Equals decides, but it makes hash collections do needless comparisons for small, overlapping id ranges.

I multiply ComplaintId by 397 before the XOR, so the first id is no longer interchangeable with the second. For 5 and 3 the product is 1985 and the hash becomes 1986. For 3 and 5 the product is 1191 and the hash becomes 1186. Ids 7 and 7 now give 2780 instead of 0. Large complaint ids can overflow the multiplication, so it sits in an unchecked block and wraps rather than throwing if the project is built with overflow checks. Collisions remain possible, as with any hash.

Equality itself is right and I leave it alone. Both condensed forms still depend only on ComplaintId and ProductId, so rows that are equal keep an equal hash and now also have an equal EID, while unequal rows always have different EIDs. I extend the comment on Equals to state that relation, since it is the rule that the old EID breaks and the one a later change must respect.

An unset row deserves a look. The composite complaint entity creates a fresh product row with new, and ids that nobody has set read 0. Today its EID is "00"; afterwards it is "0_0". A row that has a complaint but no product yet, say complaint 12, goes from "120" to "12_0". The old "120" is also what complaint 1 with product 20 produces, so the half-filled row no longer passes for a real one. The hash of a completely unset row stays 0.

The visible consequence is that the EID text differs for every row, including rows that never collide. The controllers copy ProductId and Product between instances and read Color and ProductionDate, and none of that depends on EID. It still has to be checked whether some view, script or log builds the old joined string by hand, tries to read EID as a number, or keeps it for later. A value kept in the old form would not match the new one.

I put the separator and the multiplier in private constants with a comment on why each has its value. Private constants add nothing to the public surface and are not properties, so the mapping should not be concerned with them. The notes on ComplaintId and ProductId say which half of the key each one is, because the order now matters in both the string and the hash. The header comment also needs to describe the separated form rather than a bare joining.

A test should pin the pair that collides today: 12 with 3 must give "12_3", 1 with 23 must give "1_23", and the two rows must not be equal. It should check that two separate instances with the same ids are equal and share both EID and hash, even if their other fields differ. It should also check that 5 with 3 and 3 with 5 hash differently, and that a very large ComplaintId produces a hash without throwing. Formatting a negative id under a culture with an unusual minus sign covers the invariant part.

@@ -1,11 +1,13 @@
 /*
  * Links one product to one complaint with the details of its use: production and application
  * dates, used and remaining amounts, colour, charge number and application area. ComplaintId and
- * ProductId together identify the row. EID joins them, and Equals and GetHashCode compare only
- * those two fields.
+ * ProductId together identify the row. EID joins them with a separator in between, so two
+ * different rows never share an EID. Equals and GetHashCode use only those two fields, and the
+ * hash depends on which id is which.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dorlevel.Framework.Resource;
 using Dorlevel.Framework.Entity;
 using Dorlevel.Framework.Entity.Attributes;
@@ -17,7 +19,22 @@
 {	
 	public class BELRORA_ComplaintProductEntity : NEntity
 	{
+		/// <summary>
+		/// Stands between the two ids in EID. A formatted integer never contains it, so the string
+		/// can be split in one way only.
+		/// </summary>
+		private const string KeySeparator = "_";
+
+		/// <summary>
+		/// Weights ComplaintId in the hash, so that swapping the two ids changes the result. An odd
+		/// prime, which loses no bits of the id when the product wraps.
+		/// </summary>
+		private const int HashMultiplier = 397;
+
 		#region Properties
+		/// <summary>
+		/// First half of the row key. It comes before the separator in EID.
+		/// </summary>
 		public virtual int ComplaintId
 		{
 			get;
@@ -30,8 +47,9 @@
 			set;
 		}
 		/// <summary>
+		/// Second half of the row key. It comes after the separator in EID.
 		/// ProductId carries NRequired, but as a non-nullable int it cannot be null, and an unset
-		/// value reads 0.
+		/// value reads 0. The EID of a row without a product therefore ends in "_0".
 		/// </summary>
 		[NRequired]
 		public virtual int ProductId
@@ -97,19 +115,26 @@
 		}
 		#endregion Properties
 
+        /// <summary>
+        /// The row key as one string: ComplaintId, KeySeparator, ProductId. ComplaintId 12 and
+        /// ProductId 3 give "12_3", while ComplaintId 1 and ProductId 23 give "1_23".
+        /// </summary>
         public override string EID
         {
             get
             {
-                // The two ids are concatenated with no separator, so ComplaintId 12 and ProductId
-                // 3 give "123".
-                return ComplaintId.ToString() + ProductId.ToString();
+                // An identifier must not vary with the user's culture, which would otherwise
+                // supply the minus sign.
+                return ComplaintId.ToString(CultureInfo.InvariantCulture)
+                    + KeySeparator
+                    + ProductId.ToString(CultureInfo.InvariantCulture);
             }
         }
 
 		/// <summary>
 		/// The key is ComplaintId and ProductId together (the mapping's composite id), so two rows are
-		/// equal when both match.
+		/// equal when both match. EID follows the same rule: equal rows have the same EID, and rows
+		/// that differ in either id have different ones.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -118,12 +143,17 @@
 		}
 
 		/// <summary>
-		/// Int32.GetHashCode returns the value itself, so the hash is ComplaintId XOR ProductId: 5
-		/// and 3 give 6. It uses the same two fields as Equals, so equal rows hash alike.
+		/// ComplaintId is multiplied before the XOR, because a plain XOR ignores the order of the
+		/// ids: 5 and 3 give 1986, 3 and 5 give 1186. It uses the same two fields as Equals, so
+		/// equal rows hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
-		    return ComplaintId.GetHashCode() ^ ProductId.GetHashCode();
+		    // A large ComplaintId may overflow here; wrapping is fine for a hash.
+		    unchecked
+		    {
+		        return (ComplaintId * HashMultiplier) ^ ProductId;
+		    }
 		}
 	}
 }
